When a frog is given several qualities, each roll picks its stat at random from every known quality stat, so the same stat can come up twice for one frog. Callers need a way to say which stat ids they already have, so that the random pick only considers the other stats. Callers that pass nothing should keep today's behaviour.

Today GetQualityRoleByQualityId creates a Random, picks an entry with StatEntries[random.Next(StatEntries.Count)], and then rolls a value between that stat's minimum and maximum for the given quality id. The pick has no memory of earlier rolls. The frog manager stores the rolled stat's id as the QualityType of a saved quality, so a frog that gets two or three qualities from repeated calls can end up with the same stat more than once. The helper offers no way to prevent that, and the only workaround is to call again and hope, which is wasteful and never certain to finish.

I want an optional parameter, an enumerable of stat ids to skip, with a default of null. The method then picks from a candidate list instead of StatEntries directly. A small private method builds that list. With null it returns StatEntries itself, so existing callers that pass only the quality id see the same list, the same count passed to random.Next, and the same distribution. With a non-null argument it copies the ids into a HashSet and keeps every entry whose QualityStatData.Id is not in the set, preserving the order of StatEntries. The other route would be a loop that retries the roll until an unused stat appears, but a filter is simpler, can't spin forever, and keeps the pick uniform over the remaining stats.

The empty case needs care. Today an empty StatEntries makes random.Next(0) return 0, and indexing an empty list throws ArgumentOutOfRangeException. If every stat is excluded, the candidate list is empty and exactly the same thing happens, so the failure mode does not change. Only the comment above the pick needs to say that an empty list after exclusion also throws. Ids in the exclusion that match no stat are ignored. GetValueByQualityIdAndQualityType already names its stat explicitly, so it needs no option. The missing-range KeyNotFoundException on the value line stays as it is. This feature is only about which stat gets picked.

For an example, take stats with ids "A", "B" and "C" in that order. Calling with only a quality id draws random.Next(3) over all three, as now. Passing { "A" } gives candidates B and C and draws random.Next(2), so A can never be returned. Passing { "A", "B", "C" } gives an empty list, and the call throws ArgumentOutOfRangeException, just as it does today when Setup loaded nothing. Passing { "X" } leaves all three candidates.

A test should set up a few entries and pin down three things: excluding all but one stat always returns that stat, the null default can still return every stat, and excluding everything throws. The frog manager probably builds its exclusion from the QualityType values it has already assigned, but that belongs to a separate change in the caller.

@@ -64,12 +64,15 @@
             return rangeDatas;
         }
 
-        public FrogQualityRole GetQualityRoleByQualityId(string qualityId)
+        // Stat ids listed in excludedStatIds are never picked, so a caller can roll several
+        // qualities for one frog without repeating a stat. Null keeps every stat as a candidate.
+        public FrogQualityRole GetQualityRoleByQualityId(string qualityId, IEnumerable<string> excludedStatIds = null)
         {
 
             Random random = new Random();
-            // If no entries were set up, index 0 is out of range and this throws.
-            StatEntry entry = StatEntries[random.Next(StatEntries.Count)];
+            List<StatEntry> candidates = GetCandidateEntries(excludedStatIds);
+            // If no entries were set up, or every stat is excluded, index 0 is out of range and this throws.
+            StatEntry entry = candidates[random.Next(candidates.Count)];
 
             
             
@@ -98,5 +101,17 @@
             double value = random.NextDouble() * (entry.RangeData[qualityId].MaximumValue - entry.RangeData[qualityId].MinimumValue) + entry.RangeData[qualityId].MinimumValue;
             return Math.Round(value,2);
         }
+
+        private List<StatEntry> GetCandidateEntries(IEnumerable<string> excludedStatIds)
+        {
+            if (excludedStatIds == null)
+            {
+                return StatEntries;
+            }
+
+            // Keeps the order of StatEntries; ids that match no stat are ignored.
+            HashSet<string> excluded = new HashSet<string>(excludedStatIds);
+            return StatEntries.Where(p => !excluded.Contains(p.QualityStatData.Id)).ToList();
+        }
     }
 }
